A multilingual property can be assigned from JSON-shaped data, but only when that data is a list of objects that each carry "Key" and "Value". The more natural form, one object whose member names are locale ids, such as {"2052": "abc", "1033": "def"}, is refused with InvalidCastException. So is a single {"Key": ..., "Value": ...} object that is not wrapped in a list. Both should be accepted and store the same texts as the equivalent list. Objects that cannot be read unambiguously must still fail with today's exception before anything is written, and existing list input must behave as it does now.

The set handler decides what to do from the runtime type of the assigned value. A string is caught first, a typed sequence of int and string pairs is handed on as it stands, and every other enumerable value is treated as a JSON-style list. That last branch walks the value with a foreach whose loop variable is a Dictionary of string to object, and takes "Key" and "Value" out of each item.

The trouble is in what that foreach assumes. A dictionary is itself enumerable, so an object keyed by locale id passes the IsAssignableFrom test and enters the branch. Enumerating it, however, yields key/value pairs and not dictionaries, so the cast of the first item fails. The catch block then wraps the failure in an InvalidCastException. The branch accepts the value by its type and then can never read it unless it is empty.

Take a Dictionary of string to object holding "2052" with "abc" and "1033" with "def". Under the present lines the first item is a pair for "2052", it cannot be cast to a dictionary, and the caller gets InvalidCastException with the whole object under Data["Json"]. Under the new lines the value is recognised as a dictionary, has no "Key" member, and becomes the pairs (2052, "abc") and (1033, "def"), which go to the same SetValue call on the collection that a list reaches.

The second example is a lone object with "Key" set to "2052" and "Value" set to "abc". Today it fails for the same reason, although the same object inside a one-item list works. With the change both names are found, so it becomes the single pair (2052, "abc"). A producer that drops the list around a single translation no longer has to be corrected by its caller.

I could add another type test beside the existing ones in SetValue, but the new forms need the same error handling as the list: the localized message, the inner exception and the rejected value. Putting the shape decision in ReadLocaleTexts and calling it inside the existing try keeps one catch block for all three forms. SetValue then stays a plain choice by type, and the reading of JSON shapes sits in small methods below it.

I test for the non-generic IDictionary and not for Dictionary of string to object. The generic Dictionary class implements it whatever its type arguments, so a Dictionary of string to string works as well as one of string to object. A type that offers only the generic dictionary interface still falls to the list path and is refused there as it is now, which I find acceptable.

The non-generic interface has one trap. Its indexer returns null for a missing key, while the generic indexer used for list items throws. If I treated any object with "Key" as a pair, an object with only that member would quietly store a null text. So an object counts as a pair only when both names are present. Otherwise it is read as a locale map, where converting the name "Key" to a number fails with a FormatException and the assignment is refused.

The two single-object forms cannot be confused, because "Key" and "Value" are never valid locale ids. An object that has both names plus something else is read as a pair and the extra members are ignored. That is how list items already behave, since the loop only ever looks at those two names, and I would sooner keep that rule the same in both places than invent a stricter one for the lone object.

Two different member names can give the same id: "2052" and "02052" both convert to 2052. In a list the caller has at least stated an order, but an object gives no dependable order to decide which text should win. I collect the map into a Dictionary of int to string with Add, so a repeated id raises ArgumentException and reaches the caller as the usual InvalidCastException. Lists with repeated ids are still passed on as they are.

The present code collects every pair before it calls SetValue on the collection, so a bad item stops the assignment before this method writes. I want to keep that, so the helpers build complete collections and none of them is an iterator. A lazy version with yield would be shorter, but conversion errors would then surface while the collection is consuming the sequence, possibly after some texts had already been changed.

The list loop itself moves to its own method with the same cast, the same generic indexers and the same Convert.ToInt32 call in the same order. A missing "Value" in a list item therefore still throws and is still wrapped. An empty dictionary is the one object that gets through today: it enumerates nothing and produces an empty list. It now produces an empty map, so the collection again receives a sequence with no pairs.

Text values keep the existing strictness. They are cast to string and not converted, so {"2052": 5} is refused just as a list item with a numeric "Value" is, and a null text is passed on as null just as a list passes it. A dictionary that already maps int to string is a typed pair sequence, so it is taken by the earlier branch and never reaches this code. The comment about the order of the checks should say so, because it now matters for two kinds of dictionary.

The comments that list what the handler accepts need to follow, including the overview at the top and the one in the catch block, which speaks only of items and missing keys. The wrapper class is left alone: elsewhere the form model and the dirty check test for OrmLocaleValue and its Count, and nothing here alters what they receive. I have not confirmed how the collection treats locales absent from the assigned pairs, but the new forms go through the same call as the list, so they probably behave alike.

Tests should assign the same two texts as a list and as a locale-keyed object and compare the stored rows, then do the same for one pair with and without its list. The refusals deserve cases too: a non-numeric member name, "Key" without "Value", a numeric text, and "2052" together with "02052". Each should give InvalidCastException with the rejected value under Data["Json"] and leave the rows unchanged. An empty dictionary and a list item without "Value" are worth pinning down as they behave today.

@@ -2,8 +2,9 @@
  * Lets a multilingual property be read and written as one LocaleValue while the text is stored in
  * a collection of per-locale rows. The attribute keeps two property names. Its get handler builds
  * an OrmLocaleValue over the row collection the first time the property is read and caches it in
- * the object's data storage. Its set handler turns a string, a key/value sequence or a JSON-shaped
- * list into writes on that collection. OrmLocaleValue then reads, enumerates, adds and clears
+ * the object's data storage. Its set handler turns a string, a key/value sequence, a JSON-shaped
+ * list, a single JSON-shaped pair or a JSON-shaped object keyed by locale id into writes on that
+ * collection. OrmLocaleValue then reads, enumerates, adds and clears
  * values by locale id against the same rows, so changes made through the wrapper land directly in
  * them.
  */
@@ -124,6 +125,14 @@
         //快速设置多语言动态值属性拦截器本地内部类
         private sealed class SetValueCallback : DynamicPropertySetValueCallback
         {
+            /// <summary>
+            /// Member name of the locale id in a JSON-shaped pair.
+            /// </summary>
+            private const string PairKeyName = "Key";
+            /// <summary>
+            /// Member name of the text in a JSON-shaped pair.
+            /// </summary>
+            private const string PairValueName = "Value";
             private LocalGetSetValueCallbackAttribute _att;
             //快速设置多语言动态值属性拦截器本地内部类构造器
             public SetValueCallback(LocalGetSetValueCallbackAttribute owner)
@@ -138,6 +147,17 @@
                     return 0;
                 }
             }
+            /// <summary>
+            /// Writes the assigned value to the locale rows. Besides null, a plain string and a
+            /// typed sequence of locale id and text, these JSON-shaped values are accepted:
+            /// a list of pairs, [{"Key": "2052", "Value": "abc"}, {"Key": "1033", "Value": "def"}];
+            /// a single pair, {"Key": "2052", "Value": "abc"};
+            /// an object keyed by locale id, {"2052": "abc", "1033": "def"}.
+            /// </summary>
+            /// <param name="obj">实体对象</param>
+            /// <param name="property">多语言属性</param>
+            /// <param name="oldValue">旧值</param>
+            /// <param name="newValue">新值</param>
             public override void SetValue(DynamicObject obj, DynamicProperty property, object oldValue, ref object newValue)
             {
                 // Both properties are resolved from the entity's type, and the collection is read
@@ -154,7 +174,9 @@
                 }
                 // The order of the type checks matters: string is itself an IEnumerable, so it has
                 // to be caught before the enumerable branches, and a typed key/value sequence is
-                // taken as is before the dictionary conversion is tried.
+                // taken as is before the JSON-shaped forms are tried. A dictionary from int to
+                // string is such a typed sequence, so only dictionaries with other key or value
+                // types are read as JSON-shaped objects.
                 Type vt = newValue.GetType();
                 if (vt == typeof(string))
                 {
@@ -168,26 +190,24 @@
                     col.SetValue(inLocaleProperty, (IEnumerable<KeyValuePair<int, string>>)newValue);
                     return;
                 }
-                // Any other sequence is read as a JSON-style list of dictionaries with "Key" and
-                // "Value" entries; for example an item {"Key": "3", "Value": "abc"} becomes the
-                // pair (3, "abc") through Convert.ToInt32.
+                // Any other enumerable value is read as one of the JSON-shaped forms; for example
+                // [{"Key": "3", "Value": "abc"}], {"Key": "3", "Value": "abc"} and {"3": "abc"}
+                // all become the pair (3, "abc") through Convert.ToInt32.
                 if (typeof(System.Collections.IEnumerable).IsAssignableFrom(vt))
                 {
                     // All pairs are collected before SetValue runs, so a bad item stops the
                     // assignment before this method writes anything.
                     try
                     {
-                        List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>();
-                        foreach (Dictionary<string, object> localeObj in (System.Collections.IEnumerable)newValue)
-                        {
-                            list.Add(new KeyValuePair<int, string>(Convert.ToInt32(localeObj["Key"]), (string)localeObj["Value"]));
-                        }
-                        col.SetValue(inLocaleProperty, list);
+                        IEnumerable<KeyValuePair<int, string>> texts = ReadLocaleTexts((System.Collections.IEnumerable)newValue);
+                        col.SetValue(inLocaleProperty, texts);
                     }
                     catch (Exception ex)
                     {
-                        // Any failure in the conversion, such as an item that is not a dictionary
-                        // or a missing key, is rethrown as InvalidCastException with a localized
+                        // Any failure in the conversion, such as a list item that is not a
+                        // dictionary, a missing key, a member name that is not a locale id or a
+                        // locale id given twice in one object, is rethrown as
+                        // InvalidCastException with a localized
                         // message, the original exception as inner exception and the rejected
                         // value under Data["Json"].
                         System.InvalidCastException newEx = new InvalidCastException(ResManager.LoadKDString("传入的JSON对象不正确，转换失败", "014010000001821", SubSystemType.BOS), ex);
@@ -200,6 +220,58 @@
                     // Values of any other type, such as numbers, are rejected.
                     throw new InvalidCastException();
                 }
+            }
+            /// <summary>
+            /// Reads a JSON-shaped value into pairs of locale id and text. The result is always
+            /// complete when this returns, so conversion errors surface here and not while the
+            /// rows are being written.
+            /// </summary>
+            /// <param name="source">JSON list or JSON object</param>
+            private static IEnumerable<KeyValuePair<int, string>> ReadLocaleTexts(System.Collections.IEnumerable source)
+            {
+                System.Collections.IDictionary jsonObj = source as System.Collections.IDictionary;
+                if (jsonObj == null)
+                {
+                    return ReadPairList(source);
+                }
+                // Both names are required, because this indexer returns null for a missing key
+                // instead of throwing. An object with only one of them is read as a locale map
+                // and fails there, since neither name is a number.
+                if (jsonObj.Contains(PairKeyName) && jsonObj.Contains(PairValueName))
+                {
+                    List<KeyValuePair<int, string>> single = new List<KeyValuePair<int, string>>();
+                    single.Add(new KeyValuePair<int, string>(Convert.ToInt32(jsonObj[PairKeyName]), (string)jsonObj[PairValueName]));
+                    return single;
+                }
+                return ReadLocaleMap(jsonObj);
+            }
+            /// <summary>
+            /// Reads a list of dictionaries with "Key" and "Value" entries.
+            /// </summary>
+            /// <param name="source">JSON list</param>
+            private static List<KeyValuePair<int, string>> ReadPairList(System.Collections.IEnumerable source)
+            {
+                List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>();
+                foreach (Dictionary<string, object> localeObj in source)
+                {
+                    list.Add(new KeyValuePair<int, string>(Convert.ToInt32(localeObj[PairKeyName]), (string)localeObj[PairValueName]));
+                }
+                return list;
+            }
+            /// <summary>
+            /// Reads an object whose member names are locale ids and whose values are the texts.
+            /// </summary>
+            /// <param name="localeMap">JSON object</param>
+            private static Dictionary<int, string> ReadLocaleMap(System.Collections.IDictionary localeMap)
+            {
+                // Names such as "2052" and "02052" give the same id. An object has no dependable
+                // order to pick a winner by, so Add is left to throw on the second one.
+                Dictionary<int, string> texts = new Dictionary<int, string>();
+                foreach (System.Collections.DictionaryEntry entry in localeMap)
+                {
+                    texts.Add(Convert.ToInt32(entry.Key), (string)entry.Value);
+                }
+                return texts;
             }
         }
     }//快速多语言动态值属性拦截器
